The gate tests run only one query on a filled model: a customer's name and an order's total, with the total over 100. The model that has been saved and reloaded is never queried, so a copy that looks right but cannot produce working SQL passes unnoticed. Nor is there a query that reaches one table only through its condition, stays within one table, or should return nothing. Cover these cases for every engine, and have the existing query also hold on the reloaded model. All present checks must stay.

The query test fills a model, builds a DbQuery on it with two columns, customers name and orders total, adds a GreaterThan condition on the total with the value "100", turns it into SQL and fills a DataTable through the gate's data adapter. One row comes back, holding "Ann" and 150.5. That is a good end-to-end check, but it is one query of one shape, on one model.

The save-and-load test writes model.xml into Folder, reads it into a fresh DbModel and runs the same checks on both models. Those checks inspect the model; no SQL is built there. The query test, for its part, takes its model straight from FillModel. So nothing ties the two together: if saving drops something that only matters when SQL is generated, such as an operator definition or the table behind an entity, the gate tests can stay green while an application that loads its model from disk fails. Loading a saved model is probably the ordinary way such a model gets used, so this is the gap I care about most.

The second gap is the shape of the query. With one column from each table, both tables are present in the column list whatever the condition does. A builder that gathered its tables from the columns alone would still pass. The value has slack too: 100 is far enough from 150.5 that the test says little about whether the number in the condition reaches the engine exactly, and no case expects an empty result.

The obstacle is that everything sits in one method body. The columns are a fixed array in the foreach, the value is a literal, and the assertions follow directly on the fill. Copying the body for each new case would repeat the column and condition building several times. I prefer to turn that body into a private method that takes the gate, the model, the value and the columns and returns the filled DataTable. The query is built exactly as now, with Format still choosing the dialect and the BuildSQL assertion still applied to each query, and the tests shrink to what they expect.

For the columns I pass strings such as "customers.name" and split them at the dot. The existing attr lookup already takes a lower-cased entity name and caption, so the two halves go straight into it, and its tolerance for engines that report names in other cases carries over. Passing EntityAttr objects instead would force each test to do the lookup itself against the right model, and with two models in play it would be easy to hand over an attribute that belongs to the other one. Strings rule that out, because each lookup happens inside the method against the model it was given.

Saving and reloading also becomes a small shared method, since two tests now need it. It keeps the same file name and the same folder. The save-and-load test then has just one call in place of its four lines and goes on to compare the two models as before. It cannot be static, because Folder may well be an instance member; the query method is not static either, since Format is a virtual property.

The existing query test keeps its name and its expectations, but runs them for the filled model and for the reloaded copy. With "100" the filled model gives one row, "Ann" and 150.5, today, and it should still do so. The reloaded model gives nothing today because it is never asked; now it has to give that same row. If the operator were missing after loading, the lookup by "GreaterThan" would probably yield null and the test would fail while building the condition or the SQL, which is the signal I want.

A new test covers the other shapes. Asking for "customers.name" alone with "100" names orders only in the condition, so the link has to be followed for the condition's sake. The right answer is one row with the single value "Ann". If the link were left out, the tables would be crossed and any other customer would appear beside order 10, breaking the single-row check. Under the present code this query cannot be expressed at all without editing the array.

The same test then brackets the value. Asking for "orders.total" with "150" must return 150.5, since 150.5 is greater than 150, and with "151" it must return no rows, since order 10 is the only order above 100 and falls short of 151. Both queries take column and condition from orders, so they also cover a query that needs no link. I use whole numbers so that no decimal separator in the literal can blur the outcome, and the returned total still goes through Convert.ToDecimal, because engines hand back different CLR types.

I leave out columns like order_id on purpose. The lookup goes by caption, and only name and total are known here to have captions equal to their column names; an underscore may be rendered differently when the model is filled. I also stay with GreaterThan, the one operator the test already relies on, rather than assume other identifiers.

FileGateTests and ServerGateTests both derive from this class, so every engine below them picks up one more test and a slightly longer query test without being touched. The helpers are private, so subclasses do not see them, though I still have to check that the other part of the partial class has no members with the same names. The header comment speaks of two tests and of a single query, so it has to be reworded, and the comment explaining the expected row moves to the assertions it describes.

@@ -1,7 +1,8 @@
 /*
- * Adds two model-level tests to every gate test class. In the first, a DbModel is filled from the
- * tables the gate lists, linked by AutoLinking, saved to XML and reloaded. In the second, a query
- * built on that model is turned into SQL and run through the gate's own data adapter. FillModel is
+ * Adds model-level tests to every gate test class. In the first, a DbModel is filled from the
+ * tables the gate lists, linked by AutoLinking, saved to XML and reloaded. In the others, queries
+ * built on that model, or on its reloaded copy, are turned into SQL by RunModelQuery and run
+ * through the gate's own data adapter. FillModel is
  * the shared first step and needs CreateGate to have built the customers/orders data. Format sets
  * the dialect the SQL is written in, so each engine gets identifiers it accepts.
  */
@@ -41,10 +42,7 @@
             DbGate gate = CreateGate();
             DbModel model = FillModel(gate);
 
-            string file = Path.Combine(Folder, "model.xml");
-            model.SaveToFile(file);
-            var loaded = new DbModel();
-            loaded.LoadFromFile(file);
+            DbModel loaded = SaveAndReload(model);
             // The same checks run on the filled model and on the copy loaded from model.xml, so
             // anything lost in saving fails on the second pass.
             foreach (DbModel m in new[] { model, loaded })
@@ -68,13 +66,53 @@
         {
             DbGate gate = CreateGate();
             DbModel model = FillModel(gate);
+            // A model read back from disk must be as good for queries as the one just filled.
+            foreach (DbModel m in new[] { model, SaveAndReload(model) })
+            {
+                // Only order 10 (150.5) passes total > 100, so one row is expected: customer 1's name
+                // and that total. The total goes through Convert.ToDecimal because engines return the
+                // number as different CLR types.
+                DataRow row = Assert.Single(RunModelQuery(gate, m, "100", "customers.name", "orders.total").Rows.Cast<DataRow>());
+                Assert.Equal("Ann", row[0]);
+                Assert.Equal(150.5m, Convert.ToDecimal(row[1]));
+            }
+        }
+
+        [Fact]
+        public void RowsFollowTheColumnsAndConditionValueOfTheQuery()
+        {
+            DbGate gate = CreateGate();
+            DbModel model = FillModel(gate);
+            // Only the condition names orders, so the link must be followed for its sake alone;
+            // without it any other customer would be paired with order 10 too.
+            DataRow name = Assert.Single(RunModelQuery(gate, model, "100", "customers.name").Rows.Cast<DataRow>());
+            Assert.Equal("Ann", Assert.Single(name.ItemArray));
+            // 150 and 151 lie on either side of order 10's 150.5; these queries need no link.
+            DataRow total = Assert.Single(RunModelQuery(gate, model, "150", "orders.total").Rows.Cast<DataRow>());
+            Assert.Equal(150.5m, Convert.ToDecimal(Assert.Single(total.ItemArray)));
+            Assert.Empty(RunModelQuery(gate, model, "151", "orders.total").Rows.Cast<DataRow>());
+        }
+
+        DbModel SaveAndReload(DbModel model)
+        {
+            string file = Path.Combine(Folder, "model.xml");
+            model.SaveToFile(file);
+            var loaded = new DbModel();
+            loaded.LoadFromFile(file);
+            return loaded;
+        }
+
+        // Runs a query for the orders with a total over totalOver. Each column is given as
+        // "entity.field" in lower case.
+        DataTable RunModelQuery(DbGate gate, DbModel model, string totalOver, params string[] columns)
+        {
             var query = new DbQuery { Model = model };
             query.Formats.SetDefaultFormats(Format);
             // Finds an attribute by lower-cased entity name and caption, because engines may
             // report names in other cases.
             Func<string, string, EntityAttr> attr = (entity, field) => model.EntityRoot.SubEntities.Cast<Entity>()
                 .First(e => e.Name.ToLowerInvariant() == entity).Attributes.Cast<EntityAttr>().First(a => a.Caption.ToLowerInvariant() == field);
-            foreach (EntityAttr a in new[] { attr("customers", "name"), attr("orders", "total") })
+            foreach (EntityAttr a in columns.Select(c => c.Split('.')).Select(c => attr(c[0], c[1])))
             {
                 var column = (DbColumn)query.CreateColumn();
                 column.Expr = query.CreateEntityAttrExpr(model, a);
@@ -83,20 +121,15 @@
             SimpleCondition cond = query.CreateSimpleCondition();
             cond.BaseExpr = query.CreateEntityAttrExpr(model, attr("orders", "total"));
             cond.Operator = model.Operators.FindByID("GreaterThan");
-            // Values start at Expressions[1]; this condition keeps orders with a total over 100.
-            cond.Expressions[1].Value = "100";
+            // Values start at Expressions[1].
+            cond.Expressions[1].Value = totalOver;
             query.Root.Conditions.Add(cond);
             var builder = new SqlQueryBuilder(query);
             Assert.True(builder.BuildSQL());
 
             var rows = new DataTable();
-            // Only order 10 (150.5) passes total > 100, so one row is expected: customer 1's name
-            // and that total. The total goes through Convert.ToDecimal because engines return the
-            // number as different CLR types.
             gate.GetDataAdapter(builder.Result.SQL).Fill(rows);
-            DataRow row = Assert.Single(rows.Rows.Cast<DataRow>());
-            Assert.Equal("Ann", row[0]);
-            Assert.Equal(150.5m, Convert.ToDecimal(row[1]));
+            return rows;
         }
     }
 }
